When the host program's window is on a display scaled above 100%, our main window opens off-centre from it. It can also extend past the edge of the screen instead of being pulled back inside. The window placement logic mixes two units. The owner rectangle and the monitor's working area are measured in screen pixels. The WPF window's size and position are in device-independent units. Placement should work in one consistent unit, so the window is centred on its owner and kept inside the working area at any scaling. At 100% scaling the result must stay exactly as it is today.

AdjustWindowLocation places each main window relative to the host program's window. It asks GetWindowRect for the owner's rectangle, which the RECT struct receives as screen coordinates. It computes a centred point as left plus half of the owner width minus the window's Width, and the same for the vertical axis. It then clamps that point against the working area that System.Windows.Forms.Screen.FromHandle reports for the owner's monitor. Finally it writes the result into window.Left and window.Top with WindowStartupLocation.Manual.

The trouble is that these values come in different units. GetWindowRect and Screen.WorkingArea both report screen pixels. A WPF window's Width, Height, Left and Top are device-independent units of 1/96 inch. At 96 DPI the two coincide, which is probably why the code looks right. At any other scale the arithmetic subtracts DIPs from pixels and feeds the result back as DIPs.

Take a system at 144 DPI, a scale of 1.5. The owner sits at pixel left 150 with a pixel width of 1200, and our window is 400 DIPs wide. Today X becomes 150 + (1200 - 400) / 2 = 550, and WPF reads that as 550 DIPs, which is 825 pixels. The window is 600 pixels wide, so it spans pixels 825 to 1425 while the owner spans 150 to 1350. Its centre lands at 1125 instead of 750. The vertical axis is off in the same way.

The clamping has the same flaw. Suppose that monitor's working area ends at pixel 2880. Today the right-edge test compares X plus the window's DIP width against 2880 as if both were DIPs. But 2880 DIPs is 4320 pixels, so a window that already runs past the screen edge passes the check and stays where it is. The left and top tests are equally skewed whenever the working area does not start at zero, for example on a secondary monitor placed to the right.

The fix is to do all the arithmetic in one unit. I choose DIPs, because the window's Width and Height are already DIPs and Left and Top must be written as DIPs. The owner rectangle and the four edges of the working area are the only pixel values. Each is divided by the DPI scale before use, horizontal values by the horizontal scale and vertical values by the vertical scale. The centring formula and the else-if clamping order then stay exactly as they are. They just see consistent numbers.

With that change the 144 DPI example becomes: left 150 / 1.5 = 100, width 1200 / 1.5 = 800, X = 100 + (800 - 400) / 2 = 300 DIPs. That is 450 pixels, so the window spans 450 to 1050 and its centre sits at 750, on the owner's centre. The working area's right edge becomes 2880 / 1.5 = 1920. A window whose right edge would pass 1920 DIPs is then pulled back to 1920 minus its width, which lines up with the physical screen edge.

For the scale itself I read the system DPI from the screen device context. I do this with GetDC on IntPtr.Zero, GetDeviceCaps with the LOGPIXELSX and LOGPIXELSY indices (88 and 90), and ReleaseDC. The file already declares its Win32 calls as DllImport externs with short doc comments, so three more externs fit its style. I keep them private, since only the new helper needs them.

A WPF application without a per-monitor manifest is system-DPI aware. WPF then converts DIPs to pixels with exactly this system DPI. GetWindowRect and the WinForms working area are also reported in the caller's system-DPI pixel space, so dividing by the same factor gives the same DIPs WPF will use. If the process is made per-monitor aware later, the scale for a secondary monitor would differ. That would need a per-monitor lookup, which is outside this change.

I considered other ways to get the scale, and each has a drawback. PresentationSource.FromVisual(window) is the usual WPF route, but AdjustWindowLocation runs before the window is shown, so there is probably no presentation source yet. VisualTreeHelper.GetDpi depends on a newer framework version than this code may target. Graphics.FromHwnd would pull in another library surface just for two numbers. The device-context query has none of these problems and works before any window exists.

The helper returns 1.0 for an axis whenever it cannot read a DPI. This covers GetDC returning IntPtr.Zero and GetDeviceCaps returning zero or a negative value. A failed query then leaves placement exactly as today instead of dividing by zero or producing NaN coordinates. ReleaseDC runs in a finally block so the screen DC is never leaked, even if something between the two calls throws.

Several edge cases keep their current behaviour. The "owner does not exist" test still works: an all-zero RECT, or a failed GetWindowRect that falls back to one, gives zero for every converted value. The test still selects CenterScreen and returns before any clamping. I compare the converted doubles with zero, which is exact because 0 divided by any positive scale is 0. A non-zero pixel width stays non-zero after division. The else-if structure stays, so a window larger than the working area is still aligned to the left or top edge. The Manual startup location and the writes to Left and Top are unchanged.

At 96 DPI both scales are exactly 1.0. Every division is then the identity and the results match the present code value for value. That is the most important compatibility point, since most current users probably run at 100%.

Some comments have to follow the code. The RECT summary should say its coordinates are pixels that get converted before use. The summary of AdjustWindowLocation gives a worked example; that example remains true at 96 DPI, so I label it as such and add the 144 DPI case. I also add a comment beside the conversion explaining why pixel values are divided. No caller changes: EtherCatSuiteWindow calls AdjustWindowLocation(wnd) with the same signature, and nothing outside this class uses the new externs or the helper.

A test should pin down three things. First, at scale 1.0 the computed Left and Top are identical to today's for a few owner rectangles, including one that needs clamping. Second, at scale 1.5 an owner at pixel left 150 and width 1200 with a 400-wide window yields Left 300. Third, at scale 1.5 a working area whose pixel right edge is 2880 clamps against 1920. Because the helper reads the real screen, testing the scale-dependent cases probably needs a display configured at that scale, or the arithmetic checked by hand against these numbers.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// Same field order as the Win32 RECT that GetWindowRect fills with the window's screen
-        /// coordinates; width and height are derived as right minus left and bottom minus top.
+        /// coordinates in pixels; width and height are derived as right minus left and bottom minus
+        /// top, and AdjustWindowLocation converts all of them to device-independent units before use.
         /// </summary>
         public struct RECT
         {
@@ -70,6 +71,32 @@
         public static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
 
         /// <summary>
+        /// Get a device context
+        /// </summary>
+        /// <param name="hWnd">Window handle; IntPtr.Zero gives the device context of the entire screen.</param>
+        /// <returns>Device context handle, or IntPtr.Zero on failure.</returns>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDC(IntPtr hWnd);
+
+        /// <summary>
+        /// Release a device context obtained with GetDC
+        /// </summary>
+        /// <param name="hWnd">Window handle passed to GetDC</param>
+        /// <param name="hDC">Device context handle</param>
+        /// <returns>1 when released, otherwise 0.</returns>
+        [DllImport("user32.dll")]
+        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+
+        /// <summary>
+        /// Get device-specific information
+        /// </summary>
+        /// <param name="hdc">Device context handle</param>
+        /// <param name="nIndex">Item to return, for example LogPixelsX</param>
+        /// <returns>Value of the requested item.</returns>
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
+
+        /// <summary>
         /// Message box display
         /// </summary>
         /// <param name="hWnd">Owner window handle</param>
@@ -100,6 +127,21 @@
         /// HandleCoreNotification forward only when this count is 1.
         /// </summary>
         private const int EtherCatSuiteInstanceCount = 1;
+
+        /// <summary>
+        /// GetDeviceCaps index for the logical pixels per inch along the screen width.
+        /// </summary>
+        private const int LogPixelsX = 88;
+
+        /// <summary>
+        /// GetDeviceCaps index for the logical pixels per inch along the screen height.
+        /// </summary>
+        private const int LogPixelsY = 90;
+
+        /// <summary>
+        /// Pixels per inch at which one WPF device-independent unit equals one screen pixel.
+        /// </summary>
+        private const double DefaultDpi = 96.0;
 
         /// <summary>
         /// Created in OnStartup after the program data path is checked; Dispose disposes it and
@@ -301,9 +343,12 @@
 
         /// <summary>
         /// Centres the window over the owner window and then moves it inside the working area of
-        /// the monitor that holds the owner. Example: owner left 100 and width 800 with a 400-wide
-        /// window gives X = 100 + (800 - 400) / 2 = 300; if X were 1700 and the working area ended
-        /// at 1920, X would become 1520.
+        /// the monitor that holds the owner. All positions are worked out in device-independent
+        /// units: the owner rectangle and the working area, which are in pixels, are divided by the
+        /// system DPI scale first. Example at 96 DPI (scale 1): owner left 100 and width 800 with a
+        /// 400-wide window gives X = 100 + (800 - 400) / 2 = 300; if X were 1700 and the working
+        /// area ended at 1920, X would become 1520. At 144 DPI (scale 1.5) an owner at pixel left
+        /// 150 with pixel width 1200 becomes left 100 and width 800, so X is again 300.
         /// </summary>
         public void AdjustWindowLocation(Window window)
         {
@@ -314,10 +359,16 @@
             {
                 rect = new RECT();
             }
-            int left = rect.left;
-            int top = rect.top;
-            int width = rect.right - rect.left;
-            int height = rect.bottom - rect.top;
+            // GetWindowRect and the working area are in screen pixels, while Width, Height, Left and
+            // Top of a WPF window are in device-independent units (1/96 inch), so every pixel value
+            // is divided by the system DPI scale before it is combined with the window's size.
+            double scaleX;
+            double scaleY;
+            GetSystemDpiScale(out scaleX, out scaleY);
+            double left = rect.left / scaleX;
+            double top = rect.top / scaleY;
+            double width = (rect.right - rect.left) / scaleX;
+            double height = (rect.bottom - rect.top) / scaleY;
 
             // if the owner window has not exist
             if ((left == 0) && (top == 0) && (width == 0) && (height == 0))
@@ -328,29 +379,66 @@
 
             var point = new Point(left + ((width - window.Width) / 2), top + ((height - window.Height) / 2));
             var screen = System.Windows.Forms.Screen.FromHandle(OwnerHWnd);
+            double areaLeft = screen.WorkingArea.Left / scaleX;
+            double areaTop = screen.WorkingArea.Top / scaleY;
+            double areaRight = screen.WorkingArea.Right / scaleX;
+            double areaBottom = screen.WorkingArea.Bottom / scaleY;
             // The left and top edges are checked first; because of the else-if, a window larger
             // than the working area stays aligned to the left or top edge.
-            if (point.X < screen.WorkingArea.X)
-            {
-                point.X = screen.WorkingArea.X;
-            }
-            else if (screen.WorkingArea.Right < (point.X + window.Width))
-            {
-                point.X = screen.WorkingArea.Right - window.Width;
-            }
-            if (point.Y < screen.WorkingArea.Y)
-            {
-                point.Y = screen.WorkingArea.Y;
-            }
-            else if (screen.WorkingArea.Bottom < (point.Y + window.Height))
-            {
-                point.Y = screen.WorkingArea.Bottom - window.Height;
+            if (point.X < areaLeft)
+            {
+                point.X = areaLeft;
+            }
+            else if (areaRight < (point.X + window.Width))
+            {
+                point.X = areaRight - window.Width;
+            }
+            if (point.Y < areaTop)
+            {
+                point.Y = areaTop;
+            }
+            else if (areaBottom < (point.Y + window.Height))
+            {
+                point.Y = areaBottom - window.Height;
             }
             // Manual is required for Left and Top to take effect; with CenterScreen they would be
             // ignored.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = point.X;
             window.Top = point.Y;
+        }
+
+        /// <summary>
+        /// Returns the number of screen pixels per WPF device-independent unit on each axis, read
+        /// from the system DPI of the screen device context; 96 DPI gives 1.0 and 144 DPI gives
+        /// 1.5. If the device context or its DPI cannot be read, 1.0 is returned for that axis.
+        /// </summary>
+        private static void GetSystemDpiScale(out double scaleX, out double scaleY)
+        {
+            scaleX = 1.0;
+            scaleY = 1.0;
+            IntPtr hdc = GetDC(IntPtr.Zero);
+            if (IntPtr.Zero == hdc)
+            {
+                return;
+            }
+            try
+            {
+                int dpiX = GetDeviceCaps(hdc, LogPixelsX);
+                int dpiY = GetDeviceCaps(hdc, LogPixelsY);
+                if (0 < dpiX)
+                {
+                    scaleX = dpiX / DefaultDpi;
+                }
+                if (0 < dpiY)
+                {
+                    scaleY = dpiY / DefaultDpi;
+                }
+            }
+            finally
+            {
+                ReleaseDC(IntPtr.Zero, hdc);
+            }
         }
 
         /// <summary>
